The new-day test only checks that daily counts are forgotten, on a bag where nothing was claimed. Cover what a new day must reset and what it must keep: claimed tasks start over, while achievements and gold survive, so a rollover cannot silently wipe lasting progress.

The new-day scenario sees the task page pop up, backdates TaskRandomTime by one day and quits. After the fresh bag is rolled it checks that mFinishCnt is zero for each task and that the DT_Match_Join count for 15 is back to zero. All of that concerns what is forgotten. Nothing around the rollover touches an achievement or compares the wallet, and no task is claimed before the day ends. A rollover that also cleared achievement progress would pass.

I put the missing state into this same scenario, because it already has a finished bag, an open task page and a backdated day. A separate test would have to repeat all of that. Before the date is moved I claim task 3 from its row, count one DT_Victor and claim achievement 1 through OnAchieveAccepted, then remember the gold. The claims have to come after the check that the task page pops up, since a finished achievement probably wants a popup of its own and could get in the way.

With one victory, achievement 1 is State_Accepted and achievement 2 is State_Unlock before the day ends. After the new day I expect exactly those states again, an mFinishCnt of 1 on achievement 2, a collected DT_Victor of 1 and the same gold. If the rollover reset the achievement collector to 0, the present checks would still hold, whereas the new ones fail on the count. The existing zero check on every task in the fresh bag now also runs after a claim, not only after unclaimed finishes.

I also check the daily DT_Match_Victor count for 15, so the daily victory count and the lasting one are held apart: 0 for the former, 1 for the latter. Gold is compared with the amount after both claims, so the test does not depend on reward sizes. This relies on claims and achievement counts being saved by the time the game quits, which is probably so but worth confirming on the first run.

@@ -133,6 +133,16 @@
 		host.Run(1f);
 		Assert.True(TestGame.Page<UipTask>().IsVisible());
 
+		// Before the day ends one task is claimed, and one achievement is won and claimed.
+		UipTask taskPage = TestGame.Page<UipTask>();
+		taskPage.OnButtonClick(Row(taskPage.mTaskList, 3).mAcceptBtn, 0);
+		Assert.Equal(ETaskState.State_Accepted, T(3).mState);
+		AchievementCollector.Instance().IncAndSyncAchieveData(EAchvDataType.DT_Victor, 1);
+		AchievementManager.Instance().OnAchieveAccepted(1);
+		Assert.Equal(EAchvState.State_Accepted, A(1).mState);
+		Assert.Equal(EAchvState.State_Unlock, A(2).mState);
+		uint money = Money();
+
 		// The bag was rolled yesterday: the next run rolls a fresh one and forgets the counts.
 		PlayerSettingsManager.Instance().SetByteArray("TaskRandomTime", Encoding.Default.GetBytes(DateTime.Now.AddDays(-1).ToString("yyyy|M|d")));
 		TestGame.Quit(host);
@@ -144,6 +154,14 @@
 			Assert.Equal(0u, t.mFinishCnt);
 		}
 		Assert.Equal(0u, TaskDataCollector.Instance().GetTaskDataByType(ETaskDataType.DT_Match_Join, 15));
+		Assert.Equal(0u, TaskDataCollector.Instance().GetTaskDataByType(ETaskDataType.DT_Match_Victor, 15));
+
+		// Only the daily part is forgotten: the achievements, their count and the gold stay.
+		Assert.Equal(EAchvState.State_Accepted, A(1).mState);
+		Assert.Equal(EAchvState.State_Unlock, A(2).mState);
+		Assert.Equal(1u, A(2).mFinishCnt);
+		Assert.Equal(1u, AchievementCollector.Instance().GetAchieveDataByType(EAchvDataType.DT_Victor));
+		Assert.Equal(money, Money());
 	}
 
 	[Fact]
